The model view name and path on the specification screen are plain values, so a control bound to either one keeps showing the old text when the view model is given a new one. The collections beside them already announce when they are replaced. Bindings to the name and path should refresh when the text really changes. The screen also needs one ready-made line of text identifying the model view: its name, or the path when the name is blank, or empty text when neither is set. The saved XML must stay as it is.

ModelViewName and ModelViewPath are auto-properties on a class that exists to feed bindings. Their setters store the value and do nothing else, so a bound control reads them once and never hears of a later assignment. The header comment says each collection property raises a change notification when a different instance is assigned; the two strings are the only bindable state it mentions that lacks this. If the view model is attached to the screen first and the model view chosen afterwards, the screen keeps the stale text.

A concrete case: the name is null when a text block binds to it, and then "Level 1 Plan" is assigned. Under the present lines the property holds "Level 1 Plan" but no notification goes out, so the text block stays blank. With the new setter, the comparison of null with "Level 1 Plan" finds a difference, the field is stored, and notifications go out for ModelViewName and for the caption. Assigning "Level 1 Plan" a second time raises nothing.

The second need is a single line that identifies the model view. With only two separate strings, a screen has to choose between them itself, probably through a converter or a trigger, and every place that shows the model view has to repeat that choice. I put it in a read-only ModelViewCaption. It returns the name if that has visible text, otherwise the path, otherwise an empty string. With a null name and the path "C:\Models\Tower.rvt" it gives the full path; once the name becomes "Level 1 Plan" it gives that instead.

The caption is computed on every read rather than stored in a field of its own. A stored copy would have to be kept in step from both setters, and the fallback rule would end up spread over them. Computing it means the setters only have to say that it may have changed. That is why each setter raises two notifications, one for its own property and one for ModelViewCaption. When the path changes while a name is set, the caption notification is redundant, because the caption still returns the name. The cost is one extra read by the binding, and I prefer that to repeating the fallback condition inside the path setter.

For the name I test with IsNullOrWhiteSpace instead of checking only for null. A text box that has been cleared typically writes an empty string back, and a name made of spaces would show as a blank caption although a usable path exists. The name itself is not trimmed or altered: whoever reads ModelViewName gets exactly what was assigned. The path is returned whole, not cut down to a file name, because nothing here fixes what form it takes and a shortened one could be ambiguous.

Serialization needs care, since the header says the two strings are visible to XmlSerializer. They stay public, read-write string properties with the same names, declared in the same order and still ahead of TVItems, so their elements do not change. The caption carries XmlIgnore. XmlSerializer would pass over a get-only string anyway, but the attribute matches how lbtwoItems is marked and keeps the intent clear if someone later adds a setter. Loading a saved file now goes through the new setters, which is harmless because probably nothing is subscribed at that point.

Two comments have to follow. The header should say that the strings notify too and that the caption is derived and not saved. The constructor summary still holds in saying the strings stay null until set, but it should add that the caption is empty during that time, because a reader could otherwise expect null there as well.

A test should subscribe to the change event and check that a new name raises both ModelViewName and ModelViewCaption, that an equal string raises neither, and that a new path does the same for its own pair. It should check the caption for a fresh instance, for a path alone, for a name of spaces with a path, and for both set. A last check should serialize an instance and confirm that no caption element appears. One point for whoever binds to the caption: it has no setter, so controls that default to two-way binding need a one-way mode.

@@ -3,8 +3,9 @@
  * and Y grid lists and levels, plus a model view name and path. The constructor creates every
  * collection, so bindings see empty lists rather than null. Each collection property raises a
  * change notification only when a different instance is assigned; adds and removes inside a
- * collection are reported by the ObservableCollection itself. Only TVItems and the two model view
- * strings are left visible to XmlSerializer.
+ * collection are reported by the ObservableCollection itself. The two model view strings raise a
+ * notification when their text changes, and each also refreshes the caption derived from them.
+ * Only TVItems and the two model view strings are left visible to XmlSerializer.
  */
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
@@ -18,8 +19,41 @@
         private ObservableCollection<GridData> _GridsX;
         private ObservableCollection<GridData> _GridsY;
         private ObservableCollection<LevelData> _Levels;
-        public string ModelViewName { get; set; }
-        public string ModelViewPath { get; set; }
+        private string _ModelViewName;
+        private string _ModelViewPath;
+        public string ModelViewName
+        {
+            get
+            {
+                return _ModelViewName;
+            }
+            set
+            {
+                // Strings compare by value: assigning equal text raises nothing.
+                if (_ModelViewName != value)
+                {
+                    _ModelViewName = value;
+                    RaisePropertyChanged(() => ModelViewName);
+                    RaisePropertyChanged(() => ModelViewCaption);
+                }
+            }
+        }
+        public string ModelViewPath
+        {
+            get
+            {
+                return _ModelViewPath;
+            }
+            set
+            {
+                if (_ModelViewPath != value)
+                {
+                    _ModelViewPath = value;
+                    RaisePropertyChanged(() => ModelViewPath);
+                    RaisePropertyChanged(() => ModelViewCaption);
+                }
+            }
+        }
         public ObservableCollection<TVNode> TVItems
         {
             get
@@ -38,6 +72,19 @@
             }
         }
 
+
+        /// <summary>
+        /// One line identifying the model view: the name, or the path when the name is blank, or
+        /// empty text when neither is set.
+        /// </summary>
+        [XmlIgnore]
+        public string ModelViewCaption
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(_ModelViewName) ? (_ModelViewPath ?? string.Empty) : _ModelViewName;
+            }
+        }
 
         private ObservableCollection<TVItem> _lbtwoItems;
 
@@ -59,7 +106,8 @@
         }
 
         /// <summary>
-        /// Fills every backing collection; the two model view strings stay null until set.
+        /// Fills every backing collection; the two model view strings stay null until set, and the
+        /// caption is empty text for as long as both are null.
         /// </summary>
         public SpecificationViewModel()
         {
